The PVP opponent screen shows a list of opponents, but the player cannot pick any of them except the first. Touch scrolling is switched off, and the list is only ever scrolled to item 0, so every attack goes to the first opponent. Players need to step through the opponents in both directions with buttons and with a sideways swipe, wrapping at the ends, and see which one of how many is shown. An attack must also keep the opponent it was aimed at, even if the player moves on while an item refill is still pending.

Today `SetScrollList` creates the list with `snap = true` and `touchScroll = false`, fills it from `playersInfo` and ends with `playerList.ScrollToItem(0, 0)`. The only place `curSelected` is set is `ItemSnapDelegate`, and its comment says so. With touch scrolling off and the list scrolled only to item 0, the snapped item is always the first one. `Attack` returns early when `curSelected` is null and otherwise sends that opponent's ID. So with five opponents the player sees the first one, can attack only that one, and has no way to reach the other four.

The comment on `SetScrollList` says touch scrolling is off, so I don't want to switch it back on. That would bring back free dragging with snapping, which the screen was set up to avoid, probably so a drag never leaves the list between two opponents. Explicit steps fit a snapping list better. I'll add a pair of arrow buttons that step one opponent left or right, a small "n/m" label, and a sideways swipe that drives the same step. Both inputs go through one method, so they can never disagree.

Stepping needs the items in a fixed order. I can't take that from the scroll list's internals, so the page keeps its own `List<PVPScroItem>`, filled in the same loop that calls `AddItem`. It also keeps `curIndex`, the position of `curSelected` in that list, which is -1 when the list is empty. `SetScrollList` already handles a rebuild by calling `ClearList(true)`. It must now also clear the page's list and reset `curIndex` and `curSelected`. Otherwise a rebuilt list would keep pointing at an opponent from the old fill.

The step wraps around: the next index is `(curIndex + step + count) % count`, using 0 when `curIndex` is negative. With `step` of ±1 and `curIndex` in range, the sum never goes negative. With five opponents, pressing right on the fifth gives (4 + 1 + 5) % 5 = 0 and the label reads "1/5". Pressing left on the first gives (0 - 1 + 5) % 5 = 4 and the label reads "5/5". Wrapping means the arrows never have to be disabled or hidden at the ends. That matters because the file has no existing way to toggle a button, and I'd rather not guess at one. With one opponent or none, stepping does nothing and no arrows are created.

Selecting an index sets `curIndex` and `curSelected` at once, refreshes the label and then calls `ScrollToItem(index, scrollTime)`. The initial fill passes 0, so it jumps as before; the arrows pass 0.3 seconds so the slide is visible. I set `curSelected` right away instead of waiting for the snap callback. Otherwise a press on an attack button during the slide would go to the opponent the list is leaving, while the label already names the new one. `ItemSnapDelegate` stays as a second source. When a snap lands, it takes the landed item's player and looks up its index with `IndexOf`, so the label always matches what is actually centred. Its comment claims it is the only place `curSelected` changes, which is no longer true, so I reword it.

The arrows and the label live under their own child object, created with the file's `CreateObj`. That helper destroys an earlier object with the same name before making a new one. So every rebuild of the list recreates the arrows to fit the new count, without stacking old ones, and `playerIndexText` is simply reassigned to the fresh label. The old one goes away with its parent at the end of the frame. For the arrow art I follow the pattern already used for the button effect overlay. I ask `GoblinRes.Inst.CreateTexture` for an arrow texture under `mainPath`, and if it does not load I fall back to the known `CommonBtnUI/button_PVP` image with "<" or ">" as the button text. Either way the button works.

An empty list is handled without special cases elsewhere. Selecting index 0 with no items sets `curIndex` to -1, leaves `curSelected` null and blanks the label. `Attack` already returns on a null `curSelected`, so the buttons stay harmless. The old code called `ScrollToItem(0, 0)` even on an empty list; now nothing is scrolled in that case.

The swipe runs from `Update`, next to `UpdateHuiFuTimer`. It records the screen position on `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch, and compares it on release. It counts as a swipe only if the horizontal distance is at least a tenth of `Screen.width` and larger than the vertical distance. A plain tap on an attack or arrow button moves a few pixels at most, so taps do not also step the list. Dragging leftwards brings in the opponent on the right, as with a normal carousel. The tracking is dropped whenever `m_PanelRoot` is gone or there is at most one opponent. After a win `GetAwardPanelAction` destroys `m_PanelRoot`, so swipes over the reward panels do nothing.

A swipe over a panel stacked on top of the page, such as the lack-of-item tip, could still step the selection underneath. That is harmless: nothing is attacked, and the label shows the new opponent once the panel closes. Checking for overlays would need panel state this page does not have, so I leave it.

Navigation creates a problem in `Attack`. The attack request lambda reads `curSelected` when it runs, and its comment says so. With auto-refill (`autoState == 2` and item 5 in stock) the request runs only inside the `AutoUseXingJunLing` reply. Before, nothing could change the selection during that round trip. Now the player can press an arrow or swipe while waiting, and the attack would go to a different opponent than the one it was aimed at. So `Attack` copies `curSelected` into a local when the button is pressed, and the request sends that local's ID. The path without a refill is unchanged, because the request runs at once. The refill path changes on purpose, and the comment that describes the old behaviour gets replaced.

Other parts could have changed too. I could block navigation while an attack is pending, but the failure paths of `WebRequest` are probably handled elsewhere and I cannot reliably clear such a flag on them. Fixing the target at press time solves the same problem without that risk. I also leave `touchScroll`, the snap setting and the list geometry alone, and the arrows and label sit over the list's horizontal edges and just below it.

The class header comment describes selection as happening only by snapping. I reword it to mention the arrows, the swipe, the wrap-around, the position label and the fixed attack target.

A test should cover these cases. A fill with five opponents starts on index 0 with the label "1/5" and `curSelected` set to the first player, without any snap callback. Right on the last item wraps to the first, and left on the first wraps to the last. With one opponent, no arrows are made and a swipe changes nothing. An empty fill leaves `curSelected` null, so the attack buttons do nothing. A rebuild resets the selection to the first item of the new fill. A snap callback for item 3 sets the label to "4/5". An auto-refill attack followed by an arrow press before the reply still sends the ID of the opponent selected at press time.

@@ -1,9 +1,11 @@
 /*
  * Runs the PVP opponent-selection screen: a horizontally snapping list of opponents, a row of
  * tokens that shows the attack charges left, three buttons that attack one, two or three times, a
- * win-streak label and a recovery countdown. Snapping to an item selects that opponent. An attack
- * button checks the charges, may auto-use item 5 to refill them, and then sends a PVPAttack web
- * request. The reply opens a BattlePage, and when it finishes a chain of reward panels built by
+ * win-streak label and a recovery countdown. The opponent is stepped through with arrow buttons
+ * or a sideways swipe, both wrapping around the list, and a label shows its position; snapping to
+ * an item also selects it. An attack button fixes its target when pressed, checks the charges, may
+ * auto-use item 5 to refill them, and then sends a PVPAttack web request. The reply opens a
+ * BattlePage, and when it finishes a chain of reward panels built by
  * GetAwardPanelAction runs and ends in BackAct.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
     GameObject m_PanelRoot;
     PVPUserInfo curSelected;
     UIScrollList playerList;
+    /// <summary>
+    /// The opponent items in the order they were added to playerList, so a snapped item can be
+    /// mapped back to its position and the arrows can step to a neighbour.
+    /// </summary>
+    List<PVPScroItem> playerItems = new List<PVPScroItem>();
+    /// <summary>
+    /// Position of curSelected in playerItems, or -1 while the list is empty.
+    /// </summary>
+    int curIndex = -1;
+    SpriteText playerIndexText;
+    /// <summary>
+    /// Screen position where the current press started, or null when no press is being tracked.
+    /// </summary>
+    Vector2? swipeStart;
     /// <summary>
     /// Sized from AttackNumMax when the page object is constructed. CreateCurJunLing fills every
     /// slot, and RefreshJunLing walks its full length.
@@ -76,6 +92,7 @@
     protected override void Update()
     {
         UpdateHuiFuTimer();
+        UpdatePlayerSwipe();
     }
 
     void UpdateHuiFuTimer()
@@ -98,6 +115,33 @@
         {
             if (huiFuTime)
                 Destroy(huiFuTime.gameObject);
+        }
+    }
+
+    void UpdatePlayerSwipe()
+    {
+        if (m_PanelRoot == null || playerItems.Count <= 1)
+        {
+            swipeStart = null;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = (Vector2)Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0) && swipeStart.HasValue)
+        {
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart.Value;
+            swipeStart = null;
+
+            // A swipe must cover a tenth of the screen width and be more sideways than upright, so
+            // taps on the buttons and vertical drags do not change the opponent.
+            if (Mathf.Abs(delta.x) >= Screen.width * 0.1f && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // Dragging to the left brings in the opponent on the right.
+                StepPlayer(delta.x < 0 ? 1 : -1);
+            }
         }
     }
 
@@ -139,6 +183,12 @@
             playerList.ClearList(true);
         }
 
+        // A rebuild starts a fresh selection, so nothing keeps pointing at an opponent of the old
+        // fill.
+        playerItems.Clear();
+        curIndex = -1;
+        curSelected = null;
+
         foreach (var item in playersInfo)
         {
             PVPScroItem PVPitem = ComUICtrl.CreateComponent<PVPScroItem>();
@@ -146,16 +196,86 @@
 
             PVPitem.playerInfo = item.Value;
             playerList.AddItem(PVPitem);
-        }
-        playerList.ScrollToItem(0, 0);
+            playerItems.Add(PVPitem);
+        }
+
+        CreatePlayerNav();
+        SelectPlayer(0, 0);
     }
 
     void ItemSnapDelegate(IUIListObject obj)
     {
         PVPScroItem item = (PVPScroItem)obj;
-        // curSelected changes only through this snap callback. Attack does nothing while it is
-        // null.
+        // curSelected is also set here, besides SelectPlayer, so whatever item the list actually
+        // lands on wins. Attack does nothing while it is null.
         curSelected = item.playerInfo;
+        curIndex = playerItems.IndexOf(item);
+        RefreshPlayerIndexText();
+    }
+
+    void CreatePlayerNav()
+    {
+        GameObject navObj = CreateObj(m_PanelRoot, "PlayerNavObj", new Vector3(0f, 37.11595f, -2f));
+        playerIndexText = ComUICtrl.CreatText(navObj, new Vector3(0f, -45f, -1f), "PlayerIndex", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
+
+        // Arrows are only worth showing when there is another opponent to step to.
+        if (playerItems.Count > 1)
+        {
+            CreateNavBtn(navObj, new Vector3(-60f, 0f, -1f), -1);
+            CreateNavBtn(navObj, new Vector3(60f, 0f, -1f), 1);
+        }
+    }
+
+    void CreateNavBtn(GameObject parent, Vector3 pos, int step)
+    {
+        // The arrow art is used when it loads; otherwise the common PVP button carries a text
+        // arrow, so the button works either way.
+        string arrowTex = mainPath + (step < 0 ? "PVP/arrow_left" : "PVP/arrow_right");
+        bool hasArrow = GoblinRes.Inst.CreateTexture(arrowTex) != 0;
+
+        ComUICtrl.CreateImageButton(parent, pos, hasArrow ? arrowTex : "CommonBtnUI/button_PVP",
+            () =>
+            {
+                StepPlayer(step);
+            }, hasArrow ? string.Empty : (step < 0 ? "<" : ">"), SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100);
+    }
+
+    void StepPlayer(int step)
+    {
+        int count = playerItems.Count;
+        if (count <= 1)
+            return;
+
+        // Wraps around: with five opponents, right on the fifth goes to the first and left on the
+        // first goes to the fifth.
+        int next = ((curIndex < 0 ? 0 : curIndex) + step + count) % count;
+        SelectPlayer(next, 0.3f);
+    }
+
+    void SelectPlayer(int index, float scrollTime)
+    {
+        if (index < 0 || index >= playerItems.Count)
+        {
+            curIndex = -1;
+            curSelected = null;
+            RefreshPlayerIndexText();
+            return;
+        }
+
+        // The selection is taken right away instead of waiting for the snap, so an attack pressed
+        // while the list is still sliding goes to the opponent the label names.
+        curIndex = index;
+        curSelected = playerItems[index].playerInfo;
+        RefreshPlayerIndexText();
+        playerList.ScrollToItem(index, scrollTime);
+    }
+
+    void RefreshPlayerIndexText()
+    {
+        if (playerIndexText == null)
+            return;
+
+        playerIndexText.Text = curIndex < 0 ? string.Empty : string.Format("{0}/{1}", curIndex + 1, playerItems.Count);
     }
 
     void CreateCurJunLing()
@@ -244,14 +364,15 @@
         if (curSelected == null)
             return;
 
-        // The request reads curSelected when it runs, so after an auto-refill round trip it
-        // targets whichever opponent is selected by then.
+        // The target is fixed when the button is pressed. Stepping to another opponent during an
+        // auto-refill round trip does not change who this attack goes to.
+        PVPUserInfo target = curSelected;
         System.Action attackRequest = () =>
         {
             new WebRequest("PVPAttack", "myPVPAttack", (msg) =>
             {
                 AttackCallback(msg, attackTimes);
-            }, new string[] { "SelectedID", curSelected.ID.ToString(), "AttackTimes", attackTimes.ToString() });
+            }, new string[] { "SelectedID", target.ID.ToString(), "AttackTimes", attackTimes.ToString() });
         };
 
         // The cost is the per-attack charge times attackTimes. With 1 charge per attack and
